Whether a fish's catch zone reverses is an independent roll each time, so a fish meant to turn around can go a long stretch without doing so and feel flat. Make a reversal more likely the longer one has failed to come, returning to the fish's own chance after each reversal. It should never become certain through waiting alone, and a fish with zero chance must still never reverse.

When WillFLipDirection is set, the present code draws Game1.Rnd.Next(0, 100) and starts a reversal if the number is below ChanceOfDirectionFlip. Nothing remembers the earlier draws, so each one stands alone. With a chance of 20, five misses in a row happen with probability 0.8 to the fifth power, about 33%. The reversal is a main way for the zone to surprise the player, and a third of such five-roll stretches pass without it.

I want the object to count rolls in a row that bring no reversal and let the effective chance grow with that count. Simply raising ChanceOfDirectionFlip for the fish would also raise the chance of a second reversal right after the first, while the real trouble is only the long quiet stretch. I scale the growth from the fish's own percentage instead of adding a fixed number of points, because a fixed step would eventually make a fish with a chance of 0 reverse. Half of the base chance per miss gives 20, 30, 40, 50 and so on. The same five-miss stretch then has probability 0.8 × 0.7 × 0.6 × 0.5 × 0.4, about 7%.

Growth needs a ceiling, or an attentive player could know that the next roll must turn the zone. I stop it at 90. The ceiling must not pull down a fish whose own chance is already higher, so the result is never allowed below the base: a base of 95 after one miss computes 142.5, is capped to 90, and comes back up to 95. A base of 100 stays certain, as it is today. The calculation is in float; ChanceOfDirectionFlip is probably an int, and either type compares correctly with the drawn integer.

Take a base of 20 and a draw of 35 on the third roll after two misses. Today 35 is compared with 20 and nothing happens; afterwards it is compared with 40 and the reversal starts. On the first roll, or the first one after a reversal, the count is 0, the factor is 1, and the same draw is compared with 20 exactly as now. There is still one draw for the decision, and the 2 to 3.3 second easing is untouched. The cost is that reversals become more frequent overall: at 20 the average wait falls from five rolls to about three, so the fish percentages may deserve a look during play.

CatchZone builds the Eraticness object from a fishdrop and calls UpdateEraticness with its direction by reference, so neither signature needs to change. The count lives in the instance and starts at 0 with each new one. A test should pin down that the chance is the base after zero misses, climbs by half the base per miss, stops at 90, leaves 0 at 0 and 95 at 95, and falls back to the base once a reversal begins.

@@ -30,6 +30,19 @@
 
         private LerpHandler_Float DirectionSwitcher;
         private bool IsChangingDirection;
+
+        /// <summary>
+        /// Share of ChanceOfDirectionFlip added for each roll in a row that brought no reversal;
+        /// with 0.5 a chance of 20 goes 20, 30, 40 and so on.
+        /// </summary>
+        private float FlipChanceGrowth = 0.5f;
+
+        /// <summary>
+        /// Highest percentage the growth can reach, so waiting alone never makes a reversal certain.
+        /// </summary>
+        private float MaxGrownFlipChance = 90;
+
+        private int MissedFlips;
 
         private float LastSpeed;
 
@@ -85,13 +98,25 @@
                         SetTime();
                         if (Rec_Eraticness.WillFLipDirection)
                         {
-                            // Rolls 0–99 against the percentage; a reversal eases
+                            // The chance grows with every missed roll since the last reversal. A
+                            // base chance above the cap is kept as it is, and 0 stays 0.
+                            float BaseFlipChance = Rec_Eraticness.ChanceOfDirectionFlip;
+                            float FlipChance = BaseFlipChance * (1 + MissedFlips * FlipChanceGrowth);
+                            FlipChance = System.Math.Max(BaseFlipChance,
+                                System.Math.Min(FlipChance, MaxGrownFlipChance));
+
+                            // Rolls 0–99 against that percentage; a reversal eases
                             // DirectionSwitcher from 1 to 0 over 2–3.3 s.
-                            if (Game1.Rnd.Next(0, 100) < Rec_Eraticness.ChanceOfDirectionFlip)
+                            if (Game1.Rnd.Next(0, 100) < FlipChance)
                             {
+                                MissedFlips = 0;
                                 IsChangingDirection = true;
                                 DirectionLerperTempHandle = MathStuff.getRandomFloat(2f, 3.3f, Game1.Rnd);
                                 DirectionSwitcher.SetLerp(true, 1, 0, DirectionLerperTempHandle, false);
+                            }
+                            else
+                            {
+                                MissedFlips++;
                             }
                         }
 
